An effect can ask the effect manager to remove an effect while the manager is going through its list, but it cannot add one or reset the manager from there: both break the pass with an exception. Chained effects and effects that clear the screen are therefore impossible to write. Make adding, resetting and stopping shakes safe from inside an effect's own update or draw. An effect added during an update should be initialised at once, drawn that frame and first advanced on the next. A reset should end the pass. Calls made between passes must behave as today.

The manager treats its two kinds of list change differently. Removal goes through m_removeListEffet and waits for the next update, so an effect can ask for it in the middle of a pass. AddEffect writes straight into m_effectList, and Reset clears that same list on the spot. Both update and Draw go over m_effectList with a plain foreach, and a List enumerator refuses to continue once its list has been modified. The next step of the loop throws InvalidOperationException.

This matters because every effect receives the manager in initialise, so calling back into it is a natural thing to do. A fade that starts a blur when it finishes, or an effect that wipes all the others, is an obvious use of this class. Today such an effect only works if somebody outside the pass makes the call for it.

Take a list holding A and B, where A's update calls AddEffect with C. Under the present lines C lands in m_effectList and is initialised, the count goes from 2 to 3, and the foreach throws when it tries to move on to B. B is never advanced that frame. It makes no difference if the caller is the last effect in the list, because the enumerator checks for modification before it decides that it has reached the end.

With the new lines C goes to m_addListEffect while the pass is running and is still initialised at once. B gets its update, and when the pass ends the list becomes A, B, C. The Draw that follows therefore shows C in the same frame, and C has its first update on the next one. I prefer that to advancing C immediately, because the outcome then does not depend on where in the list the caller happens to sit.

Initialisation itself must not be put off. ChangeLevel adds a Fade and then overwrites its start value, end value and time, which only works if initialise has already run by the time AddEffect returns. ShakeCam also starts its sounds in initialise, and a delay there would be audible. So only the list insertion waits, and only during a pass. Outside one, AddEffect still appends directly.

The cheaper fix would be an index loop over m_effectList. It copes with additions, but a newcomer would be advanced in the frame it is added. It also goes wrong when an effect resets the manager and then adds something: the list shrinks to one entry while the index has already moved past it. Copying the list before each pass avoids the exception too, but it copies every frame for a rare case, and after a reset it would keep visiting effects that are no longer registered. Deferring the change matches what removal already does here.

Reset needs more than a second queue. During a pass it has to reset every effect immediately, as callers expect, but it cannot empty m_effectList until the loop has finished with it. I record the request in m_clearPending and let endWalk do the clearing before it appends the waiting effects. With A and B listed and A's update calling Reset, the present code resets both, empties the list and then throws. The new code resets both, leaves the loop after A, and ends with a count of 0. If A then adds C, the list ends as just C.

Leaving the loop early is deliberate. Once everything has been reset, advancing B would restart work on an effect that is about to be dropped. In update the check sits before the m_freezeUpdate test, so an effect that has just reset the manager does not refill m_freezeTime to 200 on its way out. In Draw the check comes at the top of each turn, so an effect that resets from its own setParams still finishes its own Draw, but no later effect is drawn.

I use a depth counter instead of a boolean because passes nest. Reset and stopAllShake go over the same list and call reset on effects, and either may be called from inside update or Draw. With a boolean, the inner one would finish first and apply the queue under the outer loop's feet. With m_walkDepth, only the outermost endWalk touches m_effectList. When Reset is called from outside any pass, as the game does, its own endWalk is the outermost, so the list is already empty when Reset returns, just as now.

Each pass closes in a finally block. Without it, an effect that throws would leave m_walkDepth above zero for good, and every later AddEffect would queue into a list that nobody drains. The exception still reaches the caller unchanged; the block only keeps the bookkeeping straight.

The waiting effects also have to count as registered. If an effect adds a ShakeCam and stopAllShake is called before the pass ends, that shake must be stopped too, since a shake added between passes would be. So both stopAllShake and Reset go through m_addListEffect as well. They do so by index, because a reset call may itself register something and a foreach there would bring back the very exception I am removing. The price is that an effect whose reset always registers another effect of the same kind would never let the loop finish; today that case fails with the exception, and it is a mistake in the effect either way.

Removal keeps its timing: it is applied at the start of the next update. An effect that is added and then removed within one pass is moved into m_effectList when the pass ends, so the next update finds it there and takes it out. The countdown is also left alone. The game checks for m_freezeTime below zero, so this is no occasion to clamp it.

A test should use small ToMapEffect subclasses that call the manager from update and from Draw. It should pin that adding from the first of two effects lets the second advance, that the newcomer is initialised once, drawn that frame and advanced only on the next, and that a reset followed by an add leaves only the added effect. It should also cover stopAllShake reaching a shake that is still waiting, and an effect that throws in update, after which AddEffect from outside must register directly again. Whether a ToMapEffect can be built without a graphics device still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the list of active ToMapEffect instances and drives them each frame. AddEffect registers
  * an effect and initialises it with this manager, update advances every listed effect, and Draw
  * sets each effect's parameters before drawing it. Removal is deferred through a second list that
- * update empties before it iterates. m_freezeTime is a millisecond countdown that any effect
+ * update empties before it iterates. Effects may call back into the manager while it goes through
+ * the list: an effect added then waits in a third list until the pass ends, and a Reset made then
+ * ends the pass early. m_freezeTime is a millisecond countdown that any effect
  * flagged m_freezeUpdate refills to 200 during update.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     private List<ToMapEffect> m_effectList;
     private List<ToMapEffect> m_removeListEffet;
     /// <summary>
+    /// Effects added while m_effectList is being enumerated; endWalk moves them into it.
+    /// </summary>
+    private List<ToMapEffect> m_addListEffect;
+    /// <summary>
+    /// Number of passes over m_effectList in progress. They nest, e.g. when an effect calls
+    /// stopAllShake from its update.
+    /// </summary>
+    private int m_walkDepth;
+    /// <summary>
+    /// Set by Reset; m_effectList is emptied when the outermost pass ends.
+    /// </summary>
+    private bool m_clearPending;
+    /// <summary>
     /// update lowers this by the frame's elapsed milliseconds and nothing clamps it, so it drops
     /// below zero once no effect refills it; e.g. 200 becomes 184 after a 16 ms frame.
     /// </summary>
@@ -48,6 +63,7 @@
         Rendermanager = rm;
         m_effectList = new List<ToMapEffect>();
         m_removeListEffet = new List<ToMapEffect>();
+        m_addListEffect = new List<ToMapEffect>();
         m_audioEngine = Audio;
     }
 
@@ -70,16 +86,33 @@
         }
         m_removeListEffet.Clear();
         
-        foreach (ToMapEffect me in m_effectList){
-            me.update(dt);
-
-            if (me.m_freezeUpdate) m_freezeTime = 200;
+        beginWalk();
+        try
+        {
+            foreach (ToMapEffect me in m_effectList)
+            {
+                me.update(dt);
+
+                // This effect called Reset: the remaining ones are about to be dropped.
+                if (m_clearPending) break;
+
+                if (me.m_freezeUpdate) m_freezeTime = 200;
+            }
+        }
+        finally
+        {
+            endWalk();
         }
     }
 
     public void AddEffect(ToMapEffect e)
     {
-        m_effectList.Add(e);
+        // Only the insertion waits for the end of a pass; callers rely on the effect being
+        // initialised when this returns.
+        if (m_walkDepth > 0)
+            m_addListEffect.Add(e);
+        else
+            m_effectList.Add(e);
         e.initialise(this);
     }
 
@@ -93,22 +126,46 @@
 
     public void Draw()
     {
-        foreach (ToMapEffect me in m_effectList)
-        {
-            me.setParams();
-
-            me.Draw();
+        beginWalk();
+        try
+        {
+            foreach (ToMapEffect me in m_effectList)
+            {
+                if (m_clearPending) break;
+
+                me.setParams();
+
+                me.Draw();
+            }
+        }
+        finally
+        {
+            endWalk();
         }
     }
 
     public void Reset()
     {
-        foreach (ToMapEffect me in m_effectList)
-        {
-            me.reset();
-        }
-        m_effectList.Clear();
-        m_removeListEffet.Clear();
+        beginWalk();
+        try
+        {
+            foreach (ToMapEffect me in m_effectList)
+            {
+                me.reset();
+            }
+            // By index, since a reset may itself add an effect to this list.
+            for (int i = 0; i < m_addListEffect.Count; i++)
+            {
+                m_addListEffect[i].reset();
+            }
+            m_addListEffect.Clear();
+            m_removeListEffet.Clear();
+            m_clearPending = true;
+        }
+        finally
+        {
+            endWalk();
+        }
     }
 
     public void ChangeLevel(int levelID)
@@ -126,11 +183,46 @@
 
     public void stopAllShake()
     {
-        foreach (ToMapEffect me in m_effectList)
-        {
-            if (me is ShakeCam)
-                me.reset();
-        }
+        beginWalk();
+        try
+        {
+            foreach (ToMapEffect me in m_effectList)
+            {
+                if (me is ShakeCam)
+                    me.reset();
+            }
+            for (int i = 0; i < m_addListEffect.Count; i++)
+            {
+                if (m_addListEffect[i] is ShakeCam)
+                    m_addListEffect[i].reset();
+            }
+        }
+        finally
+        {
+            endWalk();
+        }
+    }
+#endregion
+
+#region private
+    private void beginWalk()
+    {
+        m_walkDepth++;
+    }
+
+    // Applies what was asked for during the pass, once no enumeration of m_effectList is left.
+    private void endWalk()
+    {
+        m_walkDepth--;
+        if (m_walkDepth > 0) return;
+
+        if (m_clearPending)
+        {
+            m_effectList.Clear();
+            m_clearPending = false;
+        }
+        m_effectList.AddRange(m_addListEffect);
+        m_addListEffect.Clear();
     }
 #endregion
 }
